A connection saved with its in-use flag off can only be switched on by editing the connections file and reloading, and an active one can only be dropped by removing it from the connection strings by hand. We want a way to switch a loaded connection on or off for the running session, so shop lists follow at once and the saved file stays untouched.

The loader reads every line with at least six fields and a name not yet read into `_ConnectionsInfo`, but only entries whose `InUse` is true get a built connection string in `ConnStrings`, and `Names` is derived from that dictionary's keys. An entry read as not in use, such as a line "A|10.0.0.1|1521|X|u|p|false", is therefore in the list but never reachable through `Names` or `ConnStrings`. Setting `InUse` on that instance afterwards changes nothing, because the string is built only inside the loader's loop. The only way to bring such a shop into play is to rewrite the file and call `LoadConnectionStringsFrom` again. Going the other way, code elsewhere in the program already calls `ConnStrings.Remove` directly to drop a shop, which leaves the list entry claiming it is still in use.

I want one static operation that takes a connection name and the wanted state, updates the matching list entry and keeps the dictionary consistent with it. To enable an entry it has to build the same string the loader builds, so I move the concatenation out of the loop into a private instance method and have the loader call it as well. That keeps the two paths from drifting apart. I leave the loop's flow, the order of the fields and the fixed pieces from `StringTable` exactly as they are. I don't persist the change to the file, because the file format and its location are shared with whatever writes it. The next load still restores what the file says, and I say so in the doc comment.

With the file line above, today "A" sits in `_ConnectionsInfo` with `InUse` false and `Names` lacks it. After calling the new operation with "A" and true, the entry's `InUse` is true and `ConnStrings["A"]` holds the string built from 10.0.0.1, 1521, X, u and p. `Names` then includes "A" on its next read. Calling it with "A" and false flips the flag back and removes the key. A name that no loaded entry carries, say "Z", returns false and touches neither collection. A key that a test put into `ConnStrings` directly without a list entry is left alone.

Enabling uses indexer assignment rather than `Add`, so enabling an entry that is already in use simply rebuilds its string instead of throwing on a duplicate key. Disabling uses `Remove`, which is harmless when the key is absent. Entry names come from `Split`, so they are never null, and the key passed to the dictionary is always the entry's own name. The name lookup uses the same ordinal equality as the loader's duplicate check, so the first entry read for a name is the one switched.

A test should load a file with one enabled and one disabled line. It should then enable the disabled one and check that it appears in `Names` with the expected string, disable the enabled one and check that its key is gone, and check that an unknown name returns false and leaves both collections unchanged. Existing callers keep working, since nothing public is renamed and the loader produces the same dictionary contents as before.

@@ -46,6 +46,39 @@
         public string User { get => _User; set => _User = value; }
         public string Password { get => _Password; set => _Password = value; }
         public bool InUse { get => _InUse; set => _InUse = value; }
+
+        /// <summary>
+        /// Switches a loaded connection on or off for the running session only. The file is not
+        /// rewritten, so the next load restores what it says. Returns false when no loaded entry
+        /// has that name, leaving both collections unchanged.
+        /// </summary>
+        public static bool SetInUse(string connName, bool inUse)
+        {
+            DatabaseConnectionInfo conn = _ConnectionsInfo.FirstOrDefault(c => c.ConnName == connName);
+            if (conn == null) return false;
+
+            conn.InUse = inUse;
+
+            if (inUse)
+            {
+                ConnStrings[conn.ConnName] = conn.BuildConnectionString();
+            }
+            else
+            {
+                ConnStrings.Remove(conn.ConnName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Concatenates fixed pieces with the IP, port, alias, user and password, in that order,
+        /// inserting each field exactly as read.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            return StringTable.GetText403() + IP + StringTable.GetText404() + Port + StringTable.GetText405() + Alias + StringTable.GetText406() + User + StringTable.GetText407() + Password + StringTable.StringAt39();
+        }
 
         public static void LoadConnectionStringsFrom()
         {
@@ -98,9 +131,8 @@
 
                         if (conn.InUse) //É colocado em uso?
                         {
-                            // Concatenates fixed pieces with the IP, port, alias, user and
-                            // password, in that order, inserting each field exactly as read.
-                            string connectionString = StringTable.GetText403() + conn.IP + StringTable.GetText404() + conn.Port + StringTable.GetText405() + conn.Alias + StringTable.GetText406() + conn.User + StringTable.GetText407() + conn.Password + StringTable.StringAt39();
+                            // Built the same way as when a connection is switched on later.
+                            string connectionString = conn.BuildConnectionString();
 
                             // Cannot hit a duplicate key, because the name check above keeps list
                             // names unique and the dictionary was cleared with the list.
